When the HOSTVER column of the edit grid is switched off and on again at run time, it comes back without its binding, header, minimum width, integer type or right alignment. It should return with the same settings as at start-up, so its data shows again.

HasHOSTVER is a run-time switch: setting it to true assigns whatever DefaultHOSTVER() returns, and setting it to false assigns null. The HOSTVER settings, however, are written only in the start-up block, next to those of WRITEABLE and HOSTTITLE. They land on the column that exists at that moment. Once the switch goes off and on, a different column object takes its place and nothing in the setter gives it those settings.

Take HasHOSTVER = false followed by HasHOSTVER = true after start-up. Under the present lines the new column probably keeps the framework defaults: an empty DataPropertyName, so no data appears, a minimum width of 5 and no right alignment. With the settings applied on switch-on, it has DataPropertyName "HOSTVER", header "主版本", minimum width 40, value type Int32 and MiddleRight alignment. Setting the flag to true while it is already true still returns early and touches nothing.

I want the six assignments in one overridable method, used both at start-up and by the switch, so the two paths cannot drift apart. Placing them in DefaultHOSTVER() is tempting, but an override of that factory would lose them, and later column initialization might overwrite them. The start-up call has to stay, because a column assigned directly through HOSTVER before then still needs the settings. A column assigned directly at run time does not pass through the switch, so it keeps its own configuration. The setter checks HasHOSTVER again after the assignment, which covers both switching off and a change handler that clears the column straight away.

One consequence is visible to callers: the settings go on after the HOSTVER assignment completes, so on switch-on they replace values for the same properties set by a custom factory or a HOSTVERChanged handler. For a factory this matches what start-up already does. A test should toggle the flag off and on and check all six properties, then assign a custom column at run time and check that its header survives. The neighbouring columns are configured in the same start-up style and probably merit the same look, but I keep this to HOSTVER, the one with a numeric type and alignment to lose.

@@ -242,7 +242,21 @@
         if(HasHOSTVER == value)
           return;
         HOSTVER = value ? DefaultHOSTVER() : null;
-      }
+        if(HasHOSTVER)
+          SetupHOSTVER();
+      }
+    }
+    /// <summary>
+    /// Applies the binding, header and cell settings to the current HOSTVER column. It runs from
+    /// InitializeComponent and each time HasHOSTVER switches the column on.
+    /// </summary>
+    protected virtual void SetupHOSTVER() {
+      HOSTVER.DataPropertyName = "HOSTVER";
+      HOSTVER.HeaderText = "主版本";
+      HOSTVER.MinimumWidth = 40;
+      HOSTVER.Name = "HOSTVER";
+      HOSTVER.ValueType = typeof(Int32);
+      HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
     }
     public AyDataGridViewTextBoxColumn HOSTVER {
       get { return _HOSTVER; }
@@ -460,12 +474,7 @@
       WRITEABLE.Name = "WRITEABLE";
       WRITEABLE.ValueType = typeof(String);
 
-      HOSTVER.DataPropertyName = "HOSTVER";
-      HOSTVER.HeaderText = "主版本";
-      HOSTVER.MinimumWidth = 40;
-      HOSTVER.Name = "HOSTVER";
-      HOSTVER.ValueType = typeof(Int32);
-      HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+      SetupHOSTVER();
 
       HOSTTITLE.DataPropertyName = "HOSTTITLE";
       HOSTTITLE.HeaderText = "主标题";
